Two checks in the mode tests use Assert.All over whatever the scene yields: the weapons pickup being pooled, and entities not created from the level staying active. On an empty collection both pass without checking anything. Each should first require something to check.

The Starfighter test checks the weapons pickup with `Assert.All(Object.FindObjectsOfType<StarfighterWeaponsPickupEntity>(), p => Assert.True(p.IsPooled))`. xUnit's Assert.All checks each element and passes on an empty sequence. So if the pickup at pixel y 1950 were never created, or were destroyed instead of pooled, the array would be empty and the check would still pass. It would then claim the pickup is sent "back to its pool" without having looked at one.

The disabling-entity test has the same flaw. It collects entities from Engine.Objects whose Entity is not `isCreatedFromLevel` and asserts each is active. If the filter matched nothing, for example because the disabling entity also took out pooled objects and they dropped out of Engine.Objects, the check would pass. That is exactly the case the test name is meant to rule out.

The fix is to turn each query into an array, assert it is not empty, and then run the same Assert.All over it. I do this rather than using Assert.Single or a fixed count. The number of pooled entities in the second case depends on how many pools the level scene sets up, so a count would tie the test to pool sizes. In the first case, a `Single` would fail if the pool ever held a spare pickup, which is not what the test is about. NotEmpty keeps every existing condition exactly as it is and only removes the vacuous pass.

This relies on pooled objects still being returned by FindObjectsOfType. The nearby code already assumes that: Guns filters `!b.IsPooled` out of the same kind of query, which only makes sense if pooled bullets are found. So the pickup array should hold one pooled pickup after the tilt, and NotEmpty holds.

The outcomes change only for the empty case. Today, an empty pickup array passes; afterwards it fails at NotEmpty. A one-element array with IsPooled true passes both before and after. Likewise, an empty `kept` list now fails instead of passing, while a non-empty list of active entities passes as before. I also update the second test's comment so it says why the list must not be empty.

@@ -106,7 +106,11 @@
             // Tilting forward reaches the weapons pickup at pixel y 1950, which adds a centre gun
             // and sends the pickup back to its pool.
             Assert.Equal(new[] { -10f, 0f, 10f }, Guns(ship));
-            Assert.All(Object.FindObjectsOfType<StarfighterWeaponsPickupEntity>(), p => Assert.True(p.IsPooled));
+            // Assert.All passes on an empty array, so the pickup must first be found at all,
+            // pooled rather than destroyed.
+            StarfighterWeaponsPickupEntity[] weapons = Object.FindObjectsOfType<StarfighterWeaponsPickupEntity>();
+            Assert.NotEmpty(weapons);
+            Assert.All(weapons, p => Assert.True(p.IsPooled));
             Do("wait 1.5");
             Assert.False(ship.shieldSprite.renderer.enabled);
             // The shield goes off while lives stay at 3, so this hit cost the shield and not a
@@ -666,8 +670,11 @@
             // vessel stay active.
             Assert.True(darkness.gameObject.activeSelf);
             Assert.True(vessel.gameObject.activeSelf);
-            // Every entity not created from the level is still active.
-            Assert.All(Engine.Objects.Where(go => go.GetComponent<Entity>() != null && !go.GetComponent<Entity>().isCreatedFromLevel), go => Assert.True(go.activeSelf));
+            // Every entity not created from the level is still active. There must be some, or the
+            // check would pass without looking at any entity at all.
+            GameObject[] kept = Engine.Objects.Where(go => go.GetComponent<Entity>() != null && !go.GetComponent<Entity>().isCreatedFromLevel).ToArray();
+            Assert.NotEmpty(kept);
+            Assert.All(kept, go => Assert.True(go.activeSelf));
             World.hud.ShowMessage(Language.Get("Superb!"), false);
             Do("wait 0.1");
             // The HUD still shows a new message afterwards.
